When the background sensor work finishes, the main menu form never learns how it ended. If the sensor work throws, the exception is captured by the worker and then dropped, because nothing listens for completion. The sensor just stops without a trace, and neither the form nor any other code can tell a clean finish from a failure.

The form should remember whether the last sensor run failed and with which exception. It should also let other code be told when a run ends, so a failure can be shown or acted on.

The `BackgroundWorkerSensor` property follows the same pattern as the other wrapped components. Its synchronized setter unhooks the handler from the old worker, stores the new one, and hooks the handler onto it. The only event it wires is `DoWork`, pointed at `BackgroundWorkerSensor_DoWork`. Nothing subscribes to `RunWorkerCompleted`. A `BackgroundWorker` catches any exception thrown inside `DoWork` and hands it over in `RunWorkerCompletedEventArgs.Error`. With no subscriber, that object is built and thrown away. From the form's side, a crashed sensor and a finished sensor look exactly alike: the worker is no longer busy.

Take an example. Say `BackgroundWorkerSensor_DoWork` throws an `InvalidOperationException` halfway through. Today the worker marshals the completion back, finds no handler, and the exception is gone. Nothing in the form records it. After the change, the same run leaves that exception in a new read-only `UltimoErrorSensor` property, and anyone subscribed to `SensorTerminado` receives the completion arguments with `Error` set. A run that ends normally sets `UltimoErrorSensor` back to null, so the value always describes the most recent run only.

The most direct place to hook completion is the existing setter. It already owns the subscription lifetime for this worker, and the designer code assigns the worker through it. I add a second delegate, `RunWorkerCompletedEventHandler`, next to the `DoWork` one. I remove and add it in the same two null-checked spots, so swapping the worker instance never leaves a stale subscription on the old one. I keep the single-line `if (...) ... -= ...;` form the file already uses for every handler.

I considered showing a message box or using `BalloonTip1` directly inside the completion handler. That would decide the presentation for every caller, and it would pop up UI during tests that build the form. Storing the error and raising an event leaves that choice to the rest of the form. The tests that call `new FrmMenuPrincipal()` keep working, because they never start the sensor and nothing new runs in the constructor path.

The handler's name needs care. Handlers for this form are defined in other partial files, and a `..._RunWorkerCompleted` name is the obvious one someone might already have written elsewhere. I name it `BackgroundWorkerSensor_Terminado` to avoid a clash. I place it at the end of this partial class, after the last component property. The event `SensorTerminado` and the field `_UltimoErrorSensor` go with the other field declarations at the top. The event reuses `RunWorkerCompletedEventHandler`, so subscribers get the same arguments the worker produced: `Error`, `Cancelled`, and `Result` when it is safe to read.

Threading is mostly straightforward. `RunWorkerCompleted` is raised on the synchronization context that was current when `RunWorkerAsync` was called. That is probably the UI thread here, since the worker belongs to the form. So the field write and the event raise happen on the UI thread, and subscribers can touch controls. I copy the event delegate into a local before the null check, so a subscriber detaching concurrently cannot cause a null call. For a cancelled run, `Error` is null, so `UltimoErrorSensor` becomes null as well. That fits, because a cancellation is not a failure.

What stays the same: the `DoWork` wiring, the order of unhook, assign and hook, and the `[MethodImpl(MethodImplOptions.Synchronized)]` attribute on the setter. Every other component property in this file is untouched. The `My.MyProject.Forms.FrmMenuPrincipal` path and `GridAExcel` calls in tests are unaffected, since no public signature changes and only members are added.

A test should pin down a few things. After a run whose `DoWork` throws, `UltimoErrorSensor` holds that same exception instance and a `SensorTerminado` subscriber was called once with it. After a following successful run, the property is null again. After assigning a fresh `BackgroundWorker` to `BackgroundWorkerSensor`, completing the old worker no longer raises `SensorTerminado`. That last check proves the unhook side works. Because the worker posts completion through the synchronization context, a test probably needs to pump messages or run under a WinForms context to observe the event.

@@ -6,6 +6,10 @@
     {
         private global::System.ComponentModel.BackgroundWorker _BackgroundWorkerSensor;
 
+        private global::System.Exception _UltimoErrorSensor;
+
+        internal event global::System.ComponentModel.RunWorkerCompletedEventHandler SensorTerminado;
+
         private global::System.ComponentModel.BackgroundWorker _BackgroundWorkerInicio;
 
         private global::DevComponents.DotNetBar.BalloonTip _BalloonTip1;
@@ -148,11 +152,22 @@
             set
             {
                 global::System.ComponentModel.DoWorkEventHandler value2 = BackgroundWorkerSensor_DoWork;
+                global::System.ComponentModel.RunWorkerCompletedEventHandler value3 = BackgroundWorkerSensor_Terminado;
                 global::System.ComponentModel.BackgroundWorker backgroundWorkerSensor = _BackgroundWorkerSensor;
                 if (backgroundWorkerSensor != null) backgroundWorkerSensor.DoWork -= value2;
+                if (backgroundWorkerSensor != null) backgroundWorkerSensor.RunWorkerCompleted -= value3;
                 _BackgroundWorkerSensor = value;
                 backgroundWorkerSensor = _BackgroundWorkerSensor;
                 if (backgroundWorkerSensor != null) backgroundWorkerSensor.DoWork += value2;
+                if (backgroundWorkerSensor != null) backgroundWorkerSensor.RunWorkerCompleted += value3;
+            }
+        }
+
+        internal global::System.Exception UltimoErrorSensor
+        {
+            get
+            {
+                return _UltimoErrorSensor;
             }
         }
 
@@ -1043,5 +1058,12 @@
                 _TabControlPanel3 = value;
             }
         }
+
+        private void BackgroundWorkerSensor_Terminado(object sender, global::System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            _UltimoErrorSensor = e.Error;
+            global::System.ComponentModel.RunWorkerCompletedEventHandler sensorTerminado = SensorTerminado;
+            if (sensorTerminado != null) sensorTerminado(this, e);
+        }
     }
 }
